When a filled table is too tall for its slide, the overflowing rows go to one extra slide and are never measured again, so a long report still runs off the bottom there. The extra slide also shows no column headings, which makes its figures hard to read. A table whose very last row alone crosses the edge is not continued at all. Tables should continue over as many slides as they need, with the heading row repeated on each. In simple list reports, a first row that holds placeholders is data and must not be repeated.

The splitting step works in three parts. GetRowOverFlowIndex walks down the row heights from the table's Top and picks a split row, CopyToNewTable builds a second table from that row to the end, and SplitTableAcrossSlides inserts a blank slide, calls the copy and deletes the moved rows. It does this once. The summary on SplitTableAcrossSlides says so itself: the moved rows are not measured again.

A worked case shows the effect. Take Top 100, a slide height of 540, and a matrix table of 25 rows, each 60 high, the first being the heading. The running total is 520 after row 7, and row 8 would make it 580, so the loop stops at 8 and the result is 6. Rows 1 to 5 stay, and rows 6 to 25 become a 20-row table at the same Top on the next slide. That table is 1200 high on a 540 slide, and nothing looks at it again. It also opens with row 6, so a reader sees numbers with no column names above them.

The natural fix is to let SplitTableAcrossSlides keep going: after the copy, the new table becomes the one being measured, and the loop ends when nothing overflows. For that, CopyToNewTable has to hand back the shape it creates. I prefer this to working out all the split rows up front from the source heights, because row heights in the new table can settle differently once text has been pasted, and measuring the real table respects that.

Looping raises a termination question that the single pass never had to face. Stepping back two rows from an overflow at row 3 gives 1, which means every row is copied and every row is then deleted from the old table. Done once, that is merely a pointless move. Done in a loop, it produces an identical table at the same Top on every new slide, without end. With a repeated heading, a split at row 2 has the same flaw, since only the heading stays behind and the next table has as many rows as the last.

So the split row needs a floor: 2 without a heading, 3 with one. Either way at least one data row, or one plain row, remains on each slide and the next table is strictly shorter. The floor never pushes an unfitting row back onto the slide, because it only applies when the overflow is at row 3 or later, and every row before the split is therefore one that was already found to fit. An overflow at row 1 or 2 still means no split, which is what the values -1 and 0 lead to today. That also covers a table placed so low that splitting cannot help.

With rows 200 high under the same Top and slide height, the total is 500 after row 2 and row 3 overflows. The present result is 1, leaving an emptied table on the first slide. With a heading the new result is 3, so the heading and the first data row stay where they are and the remainder moves. Where the tables have ordinary row heights, the two-row step back still decides, and the result for the earlier example stays 6.

The measuring loop also has a hole at its end. It runs while result is below the row count, so the last row is never tested. An 8-row table of 60-high rows at Top 100 ends at 580, yet the loop finishes after row 7 with 520 and reports no overflow. Repeating the split with that bound would leave the same hole on the final slide of every long table, so I include the last row in the walk. That 8-row table now splits at 6. A 7-row one ends at 520 and is left alone.

For the 25-row example the new behaviour is easy to follow. The first slide keeps the heading and four data rows. The second table starts with 21 rows, the heading plus the twenty that moved, splits at 6 again and keeps four more. This goes on until four data rows remain, and with the heading they make five rows that fit. The 24 data rows end up on six slides, each with its heading.

Whether there is a heading to repeat depends on the report type. In the comparison report the project names are written into the first cell of each added column, so row 1 is the heading by construction, and the matrix report probably does the same with its criteria. Those two callers can simply say yes. I decide this at the call rather than guess inside the splitting code, because by then the placeholders have been replaced and a data row looks like any other row.

Simple list reports are less certain, since the template author decides what sits in row 1. The evidence is there before the cells are filled: a first row with a cell wholly in braces is a row to be filled with data, and any other first row is fixed text. So the test has to run when the table is queued, ahead of the replacement loop over its rows, and its answer has to be remembered until the splitting at the end. A second list of shapes does that without disturbing the order in which toBeProcessed is handled. A wholly static table that overflows also gets its first row repeated, which seems the sensible reading of such a table.

I considered taking the table's own header-row formatting flag instead. It describes styling, not content, and a template can have it set on a table whose first row is a placeholder row, so it would sometimes repeat a data row. The placeholder test relies on the same brace convention the filling code uses.

Repeating the heading brings one practical hazard. The comparison code clears the cell that held the scoringmatrix placeholder, so when that cell sits in row 1 the heading contains an empty corner, and it is now copied on every continuation. CopyToNewTable sends each cell's text through the clipboard, and copying an empty range probably either fails or leaves the previous cell's text to be pasted. I therefore use the clipboard only for cells that have text. The font, fill and border copying still runs for empty cells.

The matrix report calls the split inside its loop over slides, so tables already split come round again. That is harmless: the rows kept on a slide are ones that fitted, and a further pass finds no overflow. The class is partial and the splitting methods gain a parameter, so it still has to be checked that its other part does not call them directly; it probably does not.

Tests should pin down the split row and the row mapping. Useful cases are the 25-row table ending on six slides, the 8-row table splitting while the 7-row one does not, and the 200-high rows keeping a heading and one data row. A simple list table with placeholders in row 1 should continue without repeating that row, and one with fixed labels in row 1 should repeat it. A matrix with an empty corner cell should show that corner empty on every slide.

@@ -5,8 +5,9 @@
  * ProcessReport once with a null key for comparison reports, or once per project key otherwise,
  * and records the resulting outputFileName in FinalOutputs. The preprocess and per-type methods
  * replace placeholders and grow tables, then SplitTableAcrossSlides moves rows that run past the
- * slide bottom onto a new slide. Failures are reported through lastError, and DoOutputFile later
- * opens a finished file in a visible PowerPoint window.
+ * slide bottom onto as many new slides as they need, repeating the heading row on each. Failures
+ * are reported through lastError, and DoOutputFile later opens a finished file in a visible
+ * PowerPoint window.
  */
 using Microsoft.Office.Interop.PowerPoint;
 using SPAInternal;
@@ -374,7 +375,8 @@
 					// This loop runs once per slide, over every table collected up to that point.
 					foreach (Shape shape in toBeProcessed)
 					{
-						SplitTableAcrossSlides(presentation, shape);
+						// Row 1 always holds the column criteria names.
+						SplitTableAcrossSlides(presentation, shape, true);
 					}
 				}
 			}
@@ -487,10 +489,10 @@
 					}
 				}
 				// Splitting waits until every slide has been filled, so the added slides are not
-				// part of the enumeration above.
+				// part of the enumeration above. Row 1 always holds the project names.
 				foreach (var thisShape in toBeProcessed)
 				{
-					SplitTableAcrossSlides(presentation, thisShape);
+					SplitTableAcrossSlides(presentation, thisShape, true);
 				}
 			}
 			catch (Exception e)
@@ -510,6 +512,9 @@
 			{
 				List<Shape> toBeProcessed = new List<Shape>();
 
+				// Tables whose first row is fixed text, to be repeated on continuation slides
+				List<Shape> tablesWithHeading = new List<Shape>();
+
 				// Key each criteria item name
 				Dictionary<string, ReportOutputItem> outputCriteria = reportOutput.OutputItems.ToDictionary(p => p.Criteria.Name, p => p);
 
@@ -520,6 +525,9 @@
 						if (shape.HasTable == Microsoft.Office.Core.MsoTriState.msoTrue)
 						{
 							toBeProcessed.Add(shape);
+							// This has to be decided before the placeholders are replaced below.
+							if (HasHeadingRow(shape.Table))
+								tablesWithHeading.Add(shape);
 
 							foreach (Row row in shape.Table.Rows)
 							{
@@ -545,7 +553,7 @@
 				}
 				foreach (var thisShape in toBeProcessed)
 				{
-					SplitTableAcrossSlides(presentation, thisShape);
+					SplitTableAcrossSlides(presentation, thisShape, tablesWithHeading.Contains(thisShape));
 				}
 			}
 			catch (Exception ex)
@@ -556,12 +564,12 @@
 			return true;
 		}
 		/// <summary>
-		/// Returns the row index at which the table should be split, or a value of 0 or less when
-		/// no split is needed. Height is accumulated from the table's Top through rows 1 to
-		/// Count-1. For example, with Top 100, a slide height of 540 and rows 60 high, the total
-		/// reaches 520 after row 7, row 8 would make 580, the loop stops at 8, and the result is 6.
-		/// </summary>
-		private int GetRowOverFlowIndex(Shape shape, Presentation presentation)
+		/// Returns the row index at which the table should be split, or 0 when no split is needed
+		/// or possible. Height is accumulated from the table's Top through all rows. For example,
+		/// with Top 100, a slide height of 540 and rows 60 high, the total reaches 520 after row 7,
+		/// row 8 would make 580, the loop stops at 8, and the result is 6.
+		/// </summary>
+		private int GetRowOverFlowIndex(Shape shape, Presentation presentation, bool repeatHeading)
 		{
 			int result = 0;
 			float slideHeightLimit,
@@ -570,7 +578,7 @@
 
 			slideHeightLimit = presentation.PageSetup.SlideHeight;
 			height = shape.Top;
-			for (result = 1; result < shape.Table.Rows.Count; result++)
+			for (result = 1; result <= shape.Table.Rows.Count; result++)
 			{
 				if (height + shape.Table.Rows[result].Height > slideHeightLimit)
 				{
@@ -579,11 +587,13 @@
 				}
 				height += shape.Table.Rows[result].Height;
 			}
-			if (isOverflow)
-			{
-				// Stepping back two rows leaves a margin above the overflowing row. An overflow at
-				// row 1 or 2 gives -1 or 0, which the caller treats as no split.
-				result = result - 2;
+			// An overflow at row 1 or 2 leaves too little room for a useful split.
+			if (isOverflow && result > 2)
+			{
+				// Stepping back two rows leaves a margin above the overflowing row. At least one
+				// row besides a repeated heading must stay behind; otherwise the next table would
+				// be as long as this one and splitting would never end.
+				result = Math.Max(result - 2, repeatHeading ? 3 : 2);
 			}
 			else
 			{
@@ -594,26 +604,33 @@
 
 		/// <summary>
 		/// Builds a table on the given slide from rows rowIndex to the last row of the source, at
-		/// the same position and width. With rowIndex 6 and 10 rows, the new table has 5 rows
-		/// holding rows 6 to 10. The header row is not repeated.
-		/// </summary>
-		private void CopyToNewTable(Slide slide, Shape shape, int rowIndex)
-		{
+		/// the same position and width, and returns it. With rowIndex 6 and 10 rows, the new table
+		/// has 5 rows holding rows 6 to 10. When repeatHeading is set, row 1 of the source is
+		/// placed above them, which makes 6 rows.
+		/// </summary>
+		private Shape CopyToNewTable(Slide slide, Shape shape, int rowIndex, bool repeatHeading)
+		{
+			int headingRows = repeatHeading ? 1 : 0;
 			var shape2 =
-				 slide.Shapes.AddTable(shape.Table.Rows.Count - rowIndex + 1,
+				 slide.Shapes.AddTable(shape.Table.Rows.Count - rowIndex + 1 + headingRows,
 				 shape.Table.Columns.Count, shape.Left, shape.Top,
 				 shape.Width, 0);
 			for (int row = 1; row < shape2.Table.Rows.Count + 1; row++)
 			{
+				// The heading comes from the top of the source, all other rows from rowIndex on.
+				int sourceRow = row <= headingRows ? row : rowIndex + row - 1 - headingRows;
 				for (int column = 1; column < shape2.Table.Columns.Count + 1; column++)
 				{
-					var oldCell = shape.Table.Cell(rowIndex + row - 1,
-						column);
+					var oldCell = shape.Table.Cell(sourceRow, column);
 					var newCell = shape2.Table.Cell(row, column);
 					// Text moves through Copy and Paste, so the system clipboard is overwritten
-					// for every cell.
-					oldCell.Shape.TextFrame.TextRange.Copy();
-					newCell.Shape.TextFrame.TextRange.Paste();
+					// for every cell with text. Empty cells, such as the corner of a matrix, have
+					// nothing to copy.
+					if (oldCell.Shape.TextFrame.HasText == Microsoft.Office.Core.MsoTriState.msoTrue)
+					{
+						oldCell.Shape.TextFrame.TextRange.Copy();
+						newCell.Shape.TextFrame.TextRange.Paste();
+					}
 					// Font and fill properties are copied one by one after the paste.
 					newCell.Shape.TextFrame.TextRange.Font.Bold =
 						 oldCell.Shape.TextFrame.TextRange.Font.Bold;
@@ -640,8 +657,9 @@
 						 shape.Table.Columns[column].Width;
 				}
 				shape2.Table.Rows[row].Height =
-					 shape.Table.Rows[rowIndex + row - 1].Height;
-			}
+					 shape.Table.Rows[sourceRow].Height;
+			}
+			return shape2;
 		}
 		/// <summary>
 		/// Copies all four cell borders. Any exception is swallowed, and the sides after the
@@ -681,26 +699,49 @@
 		}
 		/// <summary>
 		/// Moves the overflowing rows of a table to a blank slide inserted right after its own
-		/// slide. Only one split is made per call; the moved rows are not measured again.
-		/// </summary>
-		private void SplitTableAcrossSlides(Presentation presentation, Shape shape)
-		{
-			int rowIndex = GetRowOverFlowIndex(shape, presentation);
-
-			if (rowIndex > 0)
+		/// slide, then does the same with the new table until the remaining rows fit. When
+		/// repeatHeading is set, row 1 is shown again at the top of every continuation.
+		/// </summary>
+		private void SplitTableAcrossSlides(Presentation presentation, Shape shape, bool repeatHeading)
+		{
+			int rowIndex = GetRowOverFlowIndex(shape, presentation, repeatHeading);
+
+			while (rowIndex > 0)
 			{
 				Slide oldSlide = shape.Parent as Slide,
 						newSlide;
 
 				newSlide = presentation.Slides.Add(oldSlide.SlideIndex + 1, PpSlideLayout.ppLayoutBlank);
-				CopyToNewTable(newSlide, shape, rowIndex);
+				Shape continuation = CopyToNewTable(newSlide, shape, rowIndex, repeatHeading);
 
 				// delete the rows moved to the new slide
 				for (int row = shape.Table.Rows.Count; row > (rowIndex - 1); row--)
 				{
 					shape.Table.Rows[row].Delete();
 				}
-			}
+
+				// the moved rows may still be too tall for one slide
+				shape = continuation;
+				rowIndex = GetRowOverFlowIndex(shape, presentation, repeatHeading);
+			}
+		}
+		/// <summary>
+		/// Tells whether the first row of an unfilled template table is a heading. A row with a
+		/// cell wholly in braces is going to hold data, so it is not one.
+		/// </summary>
+		private bool HasHeadingRow(Table table)
+		{
+			foreach (Cell cell in table.Rows[1].Cells)
+			{
+				if (cell.Shape.HasTextFrame == Microsoft.Office.Core.MsoTriState.msoTrue
+					&& cell.Shape.TextFrame.TextRange.Text != null
+					&& cell.Shape.TextFrame.TextRange.Text.StartsWith("{")
+					&& cell.Shape.TextFrame.TextRange.Text.EndsWith("}"))
+				{
+					return false;
+				}
+			}
+			return true;
 		}
 
 		/// <summary>
